Deleting conference room extensions to reduce usage is not atomic. The method removes the public numbers that point to the chosen internal numbers, saves, then removes the internal numbers and saves again. If the second save fails, the caller gets an exception, but the public numbers are already gone for good while their internal numbers remain. Conference extensions are left without their public numbers, with nothing to show that a deletion half ran. The whole reduction should succeed or fail as one unit, and a failure should leave the data as it was.

DeleteAmountOfConferenceRoomsForReducingUsage opens a context and selects the extensions of all users flagged ConferenceUser. It orders them by InternalNumberID descending, keeps the first amount, and copies their ids into a local list. It then removes every PublicNumbers row whose InternalNumberID is in that list and calls SaveChanges. After that it removes the matching InternalNumbers rows and calls SaveChanges again. The header comment states this order openly: public numbers before the internal numbers they point to, saving after each step.

The order is reasonable, since the public numbers reference the internal numbers and have to go first. The problem is that the two SaveChanges calls are independent commits. Each one runs in its own implicit transaction, and the first is permanent the moment it returns. Nothing ties the second to it. If the second save throws, the catch block rethrows whatever HandleException returns. By then the public numbers are deleted and the internal numbers still exist.

Here is a concrete case. Conference users own extensions with ids 5, 9 and 12, one public number references 12, and amount is 2. The selection yields 12 and 9, so ids holds 12 and 9. The first save deletes the public number for 12. Suppose the second save fails, for example because some other table probably also references internal number 9, or because the connection drops. With the current lines, extension 12 keeps existing but has lost its public number, and the caller only sees an exception. With the new lines, the failure rolls back the first save as well, so 12 keeps its public number and 9 and 12 both remain.

The fix is one explicit transaction around the whole unit of work. The file already imports System.Data.Entity, and the context has DbSet RemoveRange and SaveChanges, so it is probably an EF6 DbContext with context.Database.BeginTransaction available. I open the transaction in a second using statement stacked directly under the context's using. That way the body keeps its current indentation, and the transaction is disposed before the context. I call transaction.Commit just before the return. If anything throws first, the using disposes the transaction without a commit, which rolls back every SaveChanges made inside it. The exception then reaches the existing catch and goes through HandleException, so callers still get the translated exception they get today.

I open the transaction before the selection query, not just around the two removals. That way the reads of extensions and conferenceUserNames and the removals happen on the same connection and inside the same unit of work. At the default isolation level this does not make the selection immune to concurrent writers. It does keep everything on one connection that is rolled back together, and the selection carries no extra cost because it is already a query on the same context.

I considered merging the two removals into a single SaveChanges. EF6 orders deletes by the mapped relationships, so that might delete dependents first by itself. It only works if the relationship between PublicNumbers and InternalNumbers is modeled, though, and I cannot rely on that from this method alone. Keeping the two saves inside one transaction keeps the deletion order the method has today and still makes the whole thing atomic. It is also the smaller behavioral change.

I also considered ignoring the first save's result and trying to re-insert the public numbers after a failure. That would be fragile. It would need the removed entities, and a second failure would make things worse. A rollback at the database is the right tool.

Edge cases follow. With amount 0, Take selects nothing, ids is empty, both RemoveRange calls act on no rows, and the commit has nothing to make permanent. The method returns an empty list and fills conferenceUserNames with every conference user, as before. With amount greater than the number of conference extensions, all of them are selected and removed together, now atomically. The out parameter is assigned inside the transaction as before, and on the exception path the method throws, so the compiler's definite assignment rules are unaffected. The returned list is still the entities loaded by the first query.

One thing still has to be checked. If the context is configured with a retrying execution strategy, such as a SQL Azure one, EF6 rejects user-initiated transactions. The default strategy probably applies here, because nothing in these lines suggests otherwise. It is still worth confirming where CreateContext builds the context.

Callers see no difference on success. The list they receive and the dictionary they get through the out parameter hold the same values as today. On failure, they still get the exception HandleException produces, but the database is back in its previous state. That is the point of the change. Other methods of the adapter, such as GetConferenceRooms, which several callers use to count rooms with a non-empty Number, are not touched.

The comments have to follow the code. The file header currently says the deletion saves after each step. That is still true, but it should now say the steps run inside one transaction, and that a failure leaves both tables as they were. The XML summary of the method gets a sentence about this too. The comment above the removals should say that neither save is final until the commit. I add a short comment at the commit and one where the transaction is opened.

A test should pin down three things. First, when the second save is made to fail, for example by an extra row referencing one of the selected internal numbers, the public numbers of the selected extensions must still exist afterwards and the exception must surface. Second, in the normal case, both the public numbers and the internal numbers for the selected ids are gone, and the returned list holds exactly the highest amount ids. Third, amount 0 deletes nothing and returns an empty list.

@@ -3,7 +3,8 @@
  * users, with each method opening its own database context for the call. Each method wraps its
  * work in try and rethrows whatever HandleException returns, so callers get the adapter's
  * translated exception instead of the raw one. The deletion removes public numbers before the
- * internal numbers they point to, and saves after each step.
+ * internal numbers they point to and saves after each step, all inside one database transaction,
+ * so a failure at any step leaves both tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         /// Deletes the amount of internal numbers for conference rooms and returns the deleted numbers.
         /// The conference extensions are deleted against the last ones of them:
         /// context.Users.Where(x => x.ConferenceUser).SelectMany(x => x.InternalNumbers) => OrderByDescending(InternalNumberID).
+        /// The selection and both removals run in one transaction: when any step fails, nothing is deleted
+        /// and the translated exception is thrown.
         /// </summary>
         /// <returns>The deleted internal numbers.</returns>
         /// <param name="amount">The amount of rooms to delete.</param>
@@ -91,7 +94,11 @@
             try
             {
                 using (var context = this.CreateContext())
+                using (var transaction = context.Database.BeginTransaction())
                 {
+                    // The transaction is opened before the selection so that reading and removing
+                    // share one unit of work. If anything throws before Commit, disposing the
+                    // transaction rolls back every removal that was already saved.
                     // Collects the extensions of every conference user, highest InternalNumberID
                     // first, and keeps the first amount of them. For example, with ids 5, 9 and 12
                     // and amount 2, this selects 12 and 9. With amount 0 it selects nothing, and
@@ -109,11 +116,14 @@
                     // in the database queries.
                     var ids = extensions.Select(x => x.InternalNumberID).ToList();
                     // Public numbers that reference the selected internal numbers are removed and
-                    // saved first, before the internal numbers themselves are removed.
+                    // saved first, before the internal numbers themselves are removed. Both saves
+                    // write within the transaction, and neither is final until Commit below.
                     context.PublicNumbers.RemoveRange(context.PublicNumbers.Where(x => ids.Contains(x.InternalNumberID)));
                     context.SaveChanges();
                     context.InternalNumbers.RemoveRange(context.InternalNumbers.Where(x => ids.Contains(x.InternalNumberID)));
                     context.SaveChanges();
+                    // Both removals are saved, so they are made permanent together.
+                    transaction.Commit();
                     // Returns the internal number objects loaded by the first query.
                     return extensions;
                 }
